The rental summary report keeps a separate column layout only for the customer and product groupings. When a user hides or reorders columns under the major category or minor category grouping, that arrangement is lost as soon as they switch away. On returning, the grid simply shows whatever the previous grouping left behind. The two category groupings should remember their own column visibility and order in the same way, and get it back on return. This is what users expect once they have customised a view. On the first switch to either category grouping, nothing should change from today's behaviour.

When the grouping combo box changes, the handler first checks what e.RemovedItems[0].ToString() gives. If it equals "[1, 고객별]" or "[2, 상품별]", every column's Visible value and VisibleIndex go into m_cfgForm under the suffixes "_1"/"_1_idx" or "_2"/"_2_idx". The handler then sets up the newly selected grouping. Only branches 1 and 2 read a saved layout back. Branches 3 and 4 just set the gubun header and force ccode1, telno, bcode, rentoname and joinoname hidden and out of the column chooser. The comment in branch 3 says outright that no layout is ever stored for the category groupings. The comment above the branches says 0, 3 and 4 leave every other column as it stood.

The result is that the category groupings have no layout of their own. Take a column colA that the user hides while grouping by major category, who then switches to the customer grouping. Nothing is saved for grouping 3. Branch 1 restores colA from colA_1, let us say visible at position 2. On the way back to grouping 3, colA stays visible at position 2, because branch 3 never touches it. The hidden state the user chose is gone. With the change, leaving grouping 3 stores colA_3 = "False" and colA_3_idx = "-1". Returning reads "False" and hides colA again. If colA was instead visible at position 4, colA_3 = "True" and colA_3_idx = "4" are stored, and position 4 is restored.

The save side needs to recognise the category groupings when they are the removed item. The existing checks compare against the full item text, and that text is probably a key/value pair rendered as "[key, name]". I do not want to depend on the exact name strings for items 3 and 4, so I match on the key prefix with StartsWith("[3, ", StringComparison.Ordinal) and "[4, ". I use ordinal comparison so that culture rules cannot affect a bracketed ASCII prefix. The save loops are copies of the existing ones with "_3" and "_4" suffixes. They keep the same convention that a hidden column is stored at "-1".

The restore side goes at the end of branches 3 and 4. It has to run after the fixed settings, for the reason the product branch already shows. The product branch skips the columns it forces hidden, so that a saved value cannot bring them back. In the category groupings all five special columns are forced hidden. The loops therefore skip RowNumber, ccode1, telno, bcode, rentoname and joinoname. Without this, a "_3" value of "True" saved when those columns were somehow visible could show them again.

I considered just copying the customer and product restore loops as they are, defaulting to true.ToString() and "-1". That would change what happens on the first switch to a category grouping: every column would suddenly become visible, including ones the user had hidden elsewhere. That goes against the current promise that these groupings leave other columns as they stood. So my defaults are the column's present Visible value and present VisibleIndex. When no key exists, visibility does not change, and a visible column is given back its own index. On the first visit this reproduces today's behaviour exactly, and the stored layout only takes over once the user has left the grouping at least once.

Setting VisibleIndex to the value it already has is mostly a no-op. While the loop runs, however, earlier assignments can shift later columns' indexes. By the time a later column is reached, its current index already reflects those shifts, so reading the default at that moment is consistent. A hidden column with no saved key stays hidden, and nothing reads its index.

I am keeping grouping 0 as it is. Nothing is saved or restored for it. Its comment needs rewording anyway, since it currently groups 3 and 4 with 0 as leaving columns untouched. Several comments become false and need fixing: the shared comment above the branches, the branch 3 comment saying no layout is stored, the comment before the save checks that limits saving to customer and product, and the file header that describes saving and restoring only for those two groupings.

The stored keys are new names, colA_3, colA_3_idx, colA_4 and colA_4_idx, in the same m_cfgForm store. The existing "_1"/"_2" keys and the grouping value key keep their names and formats, so previously saved settings read back the same. The ordering rule in the method's summary still holds, because saving still happens before any branch overwrites Visible or VisibleIndex.

A test should cover four cases. First, switch 3 → 1 → 3 after hiding a column under grouping 3, and check that it comes back hidden. Second, do the same for grouping 4 with a reordered column, checking that VisibleIndex is restored. Third, on a fresh config, switch straight into grouping 3 and check that all non-special columns keep the visibility they had. Fourth, check that a stored "_3" value of "True" for telno does not make telno visible under grouping 3.

Nothing outside this handler has to change. The constructors that hook the handler up keep working, and the query still runs last through PerformClick on btnQuery.

@@ -1,9 +1,9 @@
 /*
  * Handles a change of grouping in the rental summary report's grouping combo box, reshaping
  * dataGrid1's columns to suit the new grouping and then rerunning the query. Before anything
- * changes, it saves the visibility and order of every column for the grouping being left, if that
- * grouping was by customer or by product. It then sets the gubun header and the fixed visibility
- * of five grouping-specific columns. For the customer and product groupings it also restores the
+ * changes, it saves the visibility and order of every column for the grouping being left, unless
+ * that grouping was the first one. It then sets the gubun header and the fixed visibility of five
+ * grouping-specific columns. For the customer, product and category groupings it also restores the
  * saved layout. The last steps store the chosen grouping in m_cfgForm and click btnQuery.
  */
 using System;
@@ -41,8 +41,9 @@
                 return;
             }
 
-            // Only the customer and product groupings have their layouts saved, matched by the
-            // removed item's text. Leaving any other grouping saves nothing.
+            // The customer, product, major category and minor category groupings have their
+            // layouts saved, matched by the removed item's text. Leaving the first grouping saves
+            // nothing.
             if (e.RemovedItems[0].ToString() == "[1, 고객별]") {
                 for (int i = 0; i < dataGrid1.Columns.Count; i++) {
                     // For example, a column named colA that is visible at position 3 when leaving
@@ -58,11 +59,23 @@
                     m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_2", dataGrid1.Columns[i].Visible.ToString());
                     m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_2_idx", dataGrid1.Columns[i].Visible ? dataGrid1.Columns[i].VisibleIndex.ToString() : "-1");
                 }
+            } else if (e.RemovedItems[0].ToString().StartsWith("[3, ", StringComparison.Ordinal)) {
+                // The category groupings are matched by their key alone, since the item text
+                // begins with the key in brackets. Their layouts use the "_3" and "_4" keys.
+                for (int i = 0; i < dataGrid1.Columns.Count; i++) {
+                    m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_3", dataGrid1.Columns[i].Visible.ToString());
+                    m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_3_idx", dataGrid1.Columns[i].Visible ? dataGrid1.Columns[i].VisibleIndex.ToString() : "-1");
+                }
+            } else if (e.RemovedItems[0].ToString().StartsWith("[4, ", StringComparison.Ordinal)) {
+                for (int i = 0; i < dataGrid1.Columns.Count; i++) {
+                    m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_4", dataGrid1.Columns[i].Visible.ToString());
+                    m_cfgForm.SetValue(dataGrid1.Columns[i].Name + "_4_idx", dataGrid1.Columns[i].Visible ? dataGrid1.Columns[i].VisibleIndex.ToString() : "-1");
+                }
             }
 
-            // Groupings 0, 3 and 4 differ only in the gubun header. They hide ccode1, telno,
-            // bcode, rentoname and joinoname and remove them from the column chooser, and they
-            // leave every other column as it stood before the switch.
+            // Groupings 0, 3 and 4 hide ccode1, telno, bcode, rentoname and joinoname and remove
+            // them from the column chooser. Grouping 0 leaves every other column as it stood
+            // before the switch, while groupings 3 and 4 restore their own saved layouts.
             if (cmbSumType1.SelectedIndex == 0) {
                 dataGrid1.Columns["gubun"].Header = "구분";
                 dataGrid1.Columns.GetColumnByFieldName("ccode1").Visible = false;
@@ -125,8 +138,8 @@
                     }
                 }
             } else if (cmbSumType1.SelectedIndex == 3) {
-                // The major and minor category groupings restore no saved layout, since none is
-                // ever stored for them.
+                // The major and minor category groupings restore the layouts saved under their
+                // own "_3" and "_4" keys, after the fixed settings below.
                 dataGrid1.Columns["gubun"].Header = "대분류명";
                 dataGrid1.Columns.GetColumnByFieldName("ccode1").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("ccode1").ShowInColumnChooser = false;
@@ -138,6 +151,19 @@
                 dataGrid1.Columns.GetColumnByFieldName("rentoname").ShowInColumnChooser = false;
                 dataGrid1.Columns.GetColumnByFieldName("joinoname").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("joinoname").ShowInColumnChooser = false;
+
+                // The five forced columns and RowNumber are skipped. A column with no saved value
+                // keeps its present visibility and position, so the first switch to this grouping
+                // changes nothing beyond the fixed columns above.
+                for (int i = 0; i < dataGrid1.Columns.Count; i++) {
+                    if (dataGrid1.Columns[i].FieldName != "RowNumber" && dataGrid1.Columns[i].FieldName != "ccode1" && dataGrid1.Columns[i].FieldName != "telno"
+                        && dataGrid1.Columns[i].FieldName != "bcode" && dataGrid1.Columns[i].FieldName != "rentoname" && dataGrid1.Columns[i].FieldName != "joinoname") {
+                        dataGrid1.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(dataGrid1.Columns[i].Name + "_3", dataGrid1.Columns[i].Visible.ToString()));
+                        if (dataGrid1.Columns[i].Visible) {
+                            dataGrid1.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(dataGrid1.Columns[i].Name + "_3_idx", dataGrid1.Columns[i].VisibleIndex.ToString()));
+                        }
+                    }
+                }
             } else if (cmbSumType1.SelectedIndex == 4) {
                 dataGrid1.Columns["gubun"].Header = "소분류명"; 
                 dataGrid1.Columns.GetColumnByFieldName("ccode1").Visible = false;
@@ -150,6 +176,16 @@
                 dataGrid1.Columns.GetColumnByFieldName("rentoname").ShowInColumnChooser = false;
                 dataGrid1.Columns.GetColumnByFieldName("joinoname").Visible = false;
                 dataGrid1.Columns.GetColumnByFieldName("joinoname").ShowInColumnChooser = false;
+
+                for (int i = 0; i < dataGrid1.Columns.Count; i++) {
+                    if (dataGrid1.Columns[i].FieldName != "RowNumber" && dataGrid1.Columns[i].FieldName != "ccode1" && dataGrid1.Columns[i].FieldName != "telno"
+                        && dataGrid1.Columns[i].FieldName != "bcode" && dataGrid1.Columns[i].FieldName != "rentoname" && dataGrid1.Columns[i].FieldName != "joinoname") {
+                        dataGrid1.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(dataGrid1.Columns[i].Name + "_4", dataGrid1.Columns[i].Visible.ToString()));
+                        if (dataGrid1.Columns[i].Visible) {
+                            dataGrid1.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(dataGrid1.Columns[i].Name + "_4_idx", dataGrid1.Columns[i].VisibleIndex.ToString()));
+                        }
+                    }
+                }
             }
 
             // The selected grouping value is stored under a fixed key in m_cfgForm, which keeps it
